The progress line shows percent, speed and bytes done of total, but not how long the transfer still has to run. A user watching a large download has to work out the wait from the speed themselves. When the speed is known and the transfer isn't finished, the line should end with a short, readable estimate of the time left.

Today BarText builds one line from the floored percent, the speed when a rate is supplied, and "done of total". The speed is already smoothed over a moving window by TransferRate, so it is steady enough to base an estimate on. The line just never turns it into a wait time, even though it has everything needed: the remaining bytes are total minus done, and the rate is bytesPerSecond. The download meter passes the windowed rate only while it is downloading and null otherwise. That fits well: no rate means no speed and no estimate.

I'll keep the estimate inside BarText rather than adding a separate property on the instance. BarText is static and is given done, total and the rate by its caller, so that is the one place that knows all three together. The caller then needs no change and picks up the estimate automatically. The estimate goes at the end of the line, after "of total", so the existing parts keep their order and spacing. A small FormatRemaining helper sits next to Format. It rounds up to whole seconds and picks the unit: "45 s" under a minute, "3 min 20 s" under an hour, "2 h 10 min" above that. Rounding up means the estimate never reads "0 s" while bytes are still outstanding.

Edge cases. The suffix appears only when the rate is positive and done is below total. A zero rate would divide to infinity, and at 100% a "0 s left" would just be noise. Done is clamped into 0..total, the same way the percent is, so a negative or overshooting count can't produce a negative or inflated estimate. A very small but positive rate can yield an enormous number of seconds, and casting that to long would overflow. So anything from a full day upward is shown as "over 24 h" before any integer conversion. The empty string for total <= 0 stays as it is, and with a null rate the line is exactly what it is today.

Take done = 401,604,608 bytes, total = 644,874,240 and a rate of 11,010,048 bytes per second. Today the line reads, as in the doc comment, "62%  10.5 MB/s  383 MB of 615 MB". With the change, 243,269,632 bytes remain. At that rate that is about 22.1 seconds, rounded up to 23, so the line becomes "62%  10.5 MB/s  383 MB of 615 MB  23 s left". At 1 MB/s with 200 MB remaining it ends in "3 min 20 s left". With the rate null, or with done equal to total, nothing is appended.

Tests should pin the three unit formats and the ceiling behaviour, e.g. 59.2 s giving "1 min 0 s". They should also check that no suffix appears for a null rate, a zero rate or done >= total, and that a tiny rate gives "over 24 h" rather than throwing or wrapping. The BarText summary's example needs the new suffix so it still describes the output.

@@ -38,16 +38,21 @@
         }
     }
 
-    /// <summary>One line: percent, speed when known, and how far along the transfer is:
-    /// "62%  10.5 MB/s  383 MB of 615 MB". Empty when there's no total.</summary>
+    /// <summary>One line: percent, speed when known, how far along the transfer is, and the time
+    /// left when the speed is known and the transfer isn't finished:
+    /// "62%  10.5 MB/s  383 MB of 615 MB  23 s left". Empty when there's no total.</summary>
     public static string BarText(long done, long total, double? bytesPerSecond)
     {
         if (total <= 0) return "";
         // Clamped and floored, so 383 of 615 shows 62%, and 100% appears only when done reaches
         // total.
         double percent = Math.Floor(100.0 * Math.Clamp(done, 0, total) / total);
+        // A stalled transfer or a finished one shows no estimate.
+        string left = bytesPerSecond is { } rate && rate > 0 && done < total
+            ? "  " + FormatRemaining((total - Math.Clamp(done, 0, total)) / rate) + " left"
+            : "";
         return FormattableString.Invariant(
-            $"{percent:0}%{(bytesPerSecond is { } bps ? "  " + Format(bps) : "")}  {ByteText.Size(done, 2, 0)} of {ByteText.Size(total, 2, 0)}");
+            $"{percent:0}%{(bytesPerSecond is { } bps ? "  " + Format(bps) : "")}  {ByteText.Size(done, 2, 0)} of {ByteText.Size(total, 2, 0)}{left}");
     }
 
     /// <summary>
@@ -56,4 +61,17 @@
     static string Format(double bytesPerSecond) => bytesPerSecond >= 1024 * 1024
         ? FormattableString.Invariant($"{bytesPerSecond / (1024 * 1024):0.0} MB/s")
         : FormattableString.Invariant($"{bytesPerSecond / 1024:0} KB/s");
+
+    /// <summary>
+    /// Time left, rounded up to whole seconds: "45 s", "3 min 20 s", "2 h 10 min".
+    /// </summary>
+    static string FormatRemaining(double seconds)
+    {
+        // A crawling speed gives absurd estimates; cap them before converting to whole seconds.
+        if (seconds >= 24 * 3600) return "over 24 h";
+        long s = (long)Math.Ceiling(seconds);
+        if (s < 60) return FormattableString.Invariant($"{s} s");
+        if (s < 3600) return FormattableString.Invariant($"{s / 60} min {s % 60} s");
+        return FormattableString.Invariant($"{s / 3600} h {s % 3600 / 60} min");
+    }
 }
